The breadcrumb controls share menu item container settings: a style and a style selector for normal mode, and another pair for expanded mode. The documentation says the selector wins when both halves of a pair are set, but code holding only the shared settings gets raw properties and must apply that rule itself. Let such code ask directly which container style a given menu item gets, in normal or expanded mode, following the documented precedence. Existing controls that implement the shared interface must keep compiling unchanged, and the documentation should point to the new capability.

IBreadcrumbCommon is described as the interface for the common properties of Breadcrumb and BreadcrumbMenuItem, and for menu item containers it hands out plain settings. There is a style property and a StyleSelector property for ordinary display, and a second pair for expanded mode. The remarks on each menu selector say that the matching style property is ignored if both are set. That rule exists only as prose. Nothing next to it turns the pair into an answer for a particular item, so whoever holds the interface has to know the rule and repeat it.

This matters because the settings really are consumed through the interface. BreadcrumbItemNavigateButton takes its IBreadcrumbCommon from a breadcrumb item's parent, while BreadcrumbOverflowButton takes its own from a breadcrumb. Code in that position works with differing owners and only the shared contract in hand, so the contract is the natural home for the precedence rule. I want one call that accepts the item, its container and the display mode, and returns the style.

The obvious shape would be another member on the interface, but that breaks every type implementing it until each one supplies a body, and each body would be the same few lines. A default body inside the interface would avoid this, yet it needs a newer language version and runtime than I can assume for a WPF control library. An extension method on IBreadcrumbCommon fits better: it reads only properties the interface already declares, works for any implementer, and leaves the interface's member list alone. I put it in a public static class beside the interface, in the same namespace, so code that can already name the interface can reach it. The name BreadcrumbCommonExtensions still has to be checked against the rest of that namespace.

Take an owner whose MenuItemContainerStyle is style A and whose MenuItemContainerStyleSelector returns style B for the item "Home". Today a caller that reads MenuItemContainerStyle gets A, which contradicts the remarks, and it gets B only if it thinks to look at the selector first. With the new method, passing "Home" and false for the expanded flag returns B. If the selector is null, the same call returns A. The flag chooses which pair is read, so passing true consults MenuItemContainerExpandedStyle and its selector and leaves the normal pair out of it.

Two edge cases need a deliberate decision. The first is a selector that returns null for an item. I could fall back to the style property, but the remarks say that property is ignored when both are set, so a null from the selector is its answer and goes back to the caller as it is. The second is expanded mode with neither expanded setting present while MenuItemContainerStyle is A. Borrowing A would be convenient, but nothing in the remarks on the expanded selector promises it, and it would quietly blur two modes that are configured separately. The result there is null as well, and the method's documentation says that null means no style is specified.

I keep the scope to the menu item container styles, because the two selector remarks state the same precedence for both modes and there is nothing to interpret. The method does not assign a style to anything or touch the container beyond passing it to SelectStyle, so existing callers see no difference until they choose to use it. The controls that apply these settings now probably do so through WPF's own properties, and moving them over is a separate decision.

The documentation should lead people to the method from where they would look for it. The remarks on both menu selectors gain a sentence naming it right after the precedence rule, and the interface itself gets a short remark. Otherwise someone who reads the rule would still be likely to write the check by hand.

A test should use a small selector that returns a known style for one item and null for another. For each mode it should pin down four outcomes: the selector's style wins over the style property, a null from the selector stays null, the style property is returned when no selector is set, and null comes back when neither is set. It should also give the two modes different styles and confirm that neither leaks into the other.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Represents an interface for the common properties of <see cref="Breadcrumb"/> and <see cref="BreadcrumbMenuItem"/> controls.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="BreadcrumbCommonExtensions.SelectMenuItemContainerStyle"/> to get the container style that these
+	/// properties specify for a particular menu item.
+	/// </remarks>
 	public interface IBreadcrumbCommon {
 		/// <summary>
 		/// Gets or sets the <see cref="Style"/> that is applied to the container element generated for each item of the
@@ -110,6 +114,8 @@
 		/// Use this property for providing different styles based on custom logic. The
 		/// <see cref="MenuItemContainerExpandedStyle"/> property will be ignored if both are set. For most cases,
 		/// the <see cref="MenuItemContainerExpandedStyle"/> property provides the necessary flexibility.
+		/// To get the style that applies to a given item in expanded mode, use
+		/// <see cref="BreadcrumbCommonExtensions.SelectMenuItemContainerStyle"/>.
 		/// </remarks>
 		/// <seealso cref="MenuItemContainerExpandedStyle"/>
 		StyleSelector MenuItemContainerExpandedStyleSelector { get; set; }
@@ -136,6 +142,8 @@
 		/// Use this property for providing different styles based on custom logic. The
 		/// <see cref="MenuItemContainerStyle"/> property will be ignored if both are set. For most cases,
 		/// the <see cref="MenuItemContainerStyle"/> property provides the necessary flexibility.
+		/// To get the style that applies to a given item, use
+		/// <see cref="BreadcrumbCommonExtensions.SelectMenuItemContainerStyle"/>.
 		/// </remarks>
 		/// <seealso cref="MenuItemContainerStyle"/>
 		StyleSelector MenuItemContainerStyleSelector { get; set; }
@@ -193,4 +201,40 @@
 		/// <value>The distance between the target corner of a <see cref="Breadcrumb"/> item and the origin corner of the <see cref="BreadcrumbMenuItem"/>. The default is 0.</value>
 		double MenuVerticalOffset { get; set; }
 	}
+
+	/// <summary>
+	/// Provides methods that resolve the settings of an <see cref="IBreadcrumbCommon"/> for a particular item.
+	/// </summary>
+	public static class BreadcrumbCommonExtensions {
+		/// <summary>
+		/// Selects the <see cref="Style"/> that applies to the container of a <see cref="BreadcrumbMenuItem"/>.
+		/// </summary>
+		/// <param name="breadcrumbCommon">The <see cref="IBreadcrumbCommon"/> that provides the styles and style selectors.</param>
+		/// <param name="item">The item that is displayed by the container.</param>
+		/// <param name="container">The container element to which the style applies.</param>
+		/// <param name="isExpanded"><c>true</c> to use the settings for expanded mode; otherwise, <c>false</c>.</param>
+		/// <returns>The <see cref="Style"/> for the container, or <c>null</c> if no style is specified for the item.</returns>
+		/// <remarks>
+		/// If a style selector is set for the requested mode, its result is returned, even when that result is <c>null</c>,
+		/// and the corresponding style property is ignored. The settings of the other mode are never used.
+		/// </remarks>
+		public static Style SelectMenuItemContainerStyle(this IBreadcrumbCommon breadcrumbCommon, object item, DependencyObject container, bool isExpanded) {
+			Style style;
+			StyleSelector styleSelector;
+			if (isExpanded) {
+				style = breadcrumbCommon.MenuItemContainerExpandedStyle;
+				styleSelector = breadcrumbCommon.MenuItemContainerExpandedStyleSelector;
+			}
+			else {
+				style = breadcrumbCommon.MenuItemContainerStyle;
+				styleSelector = breadcrumbCommon.MenuItemContainerStyleSelector;
+			}
+
+			// The selector takes precedence over the style
+			if (styleSelector != null)
+				return styleSelector.SelectStyle(item, container);
+
+			return style;
+		}
+	}
 }
